The device list dialog works out its column widths when the list loads and leaves them there. If the window is made wider afterwards, the extra room stays empty beside the last column; if it is made narrower, the columns no longer fit. Make the columns follow the window when it is resized, with each column keeping its share of the width, including a share the user has set by dragging a header. The widths on opening and the way the dialog is created should stay the same.

The present code fits the columns to the list by taking the width of DevicesList, subtracting the vertical scroll bar when the parent ScrollViewer shows one, and giving every GridViewColumn an equal part of the result. That happens when the list loads, and each column then holds a fixed number. The constructor subscribes to nothing that reports a later change of size, so the numbers go stale as soon as the window changes.

Take a list that is 600 wide with three columns and no scroll bar. Loading gives each column 200. If resizing the window takes the list to 900, the columns still add up to 600 and 300 is left blank; if the list goes down to 450, they overrun it by 150. With the new handler the first case gives 300 per column and the second 150. On opening, the arithmetic is the same as before, so all three still start at 200.

The simplest approach would be to repeat the equal split on every resize, but that would throw away any width the user has chosen by dragging a header. I scale instead: I remember the width the columns were last fitted to and multiply each column by the ratio of the new available width to that one. Columns dragged to 300, 150 and 150 in a list of 600 become 450, 225 and 225 at 900. A column that has gone back to sizing itself to its content reports NaN as its Width, and multiplying that would achieve nothing, so in that case I start from ActualWidth.

I listen to the window's SizeChanged and not the list's. The list's own size can depend on its columns, so a handler there could be set off by the very widths it assigns, or by a header drag. The window's size is a cleaner signal, with one exception: when SizeToContent covers the width, wider columns can widen the window, which would ask for wider columns again. The handler does nothing in that mode. A window that takes only its height from its content is still handled, because its width is independent of the columns.

Two other states need care. The window can report a size before the columns have had their first fit; the remembered width is still zero then, so the handler returns and leaves the initial split to the loading code. A very small window can leave no available width, or a negative one once the scroll bar is subtracted. Scaling by that would flatten the columns to zero with no ratio to bring them back, so I skip it and keep the last good width, from which the next usable size recovers the shares.

The scroll bar calculation is now needed in two places, so it moves into one helper and both fits treat the bar alike. It also means the handler should not ignore changes of height alone: a shorter window can bring up the vertical bar, and the columns then have to give up that width. The constructor keeps its signature, so ProjectBaseCommand, which builds the dialog and calls ShowDialog on it, needs no change.

A test on a UI thread should pin down the equal split on opening, the proportional result after widening and narrowing, an uneven set of widths surviving a resize, and recovery after the window has been too small to fit anything. One thing remains to be checked in the markup: if the parent ScrollViewer allows horizontal scrolling, the list probably stays as wide as its columns when the window narrows, and the columns would then grow with the window but not shrink with it.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class MultiDeviceCmdView : RibbonWindow
     {
+        // Available width the columns were last fitted to. Zero until the device list has loaded.
+        private double _fittedWidth;
+
         public MultiDeviceCmdView(MultiDeviceCmdViewModel vm)
         {
             // Owner is set before the window is shown, so the dialog stays above the main window
@@ -21,6 +24,7 @@
             SourceInitialized += (o, e) => this.DisableMinimizeButton();
             InitializeComponent();
             DataContext = vm;
+            SizeChanged += Window_SizeChanged;
         }
 
         /// <summary>
@@ -31,19 +35,50 @@
         {
             if (DevicesList.View is GridView gridView)
             {
-                var scrollViewer = DevicesList.Parent as ScrollViewer;
-                bool verticalVisible = scrollViewer != null && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
-                // Only the visible scroll bar's width is removed, so columns do not overflow and
-                // add a horizontal bar.
-                double vScrollBarWidth = verticalVisible ? SystemParameters.VerticalScrollBarWidth : 0;
-                double actualWidth = DevicesList.ActualWidth - vScrollBarWidth;
+                double actualWidth = GetAvailableWidth();
 
                 foreach (GridViewColumn column in gridView.Columns)
                 {
                     // take a proportion of the available width 
                     column.Width = actualWidth / gridView.Columns.Count;
                 }
+                _fittedWidth = actualWidth;
             }
+        }
+
+        /// <summary>
+        /// Scales the columns with the window, so that each keeps its share of the width, even one set by dragging
+        /// </summary>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A window that takes its width from its content could grow again with every refit.
+            bool widthFromContent = SizeToContent == SizeToContent.Width || SizeToContent == SizeToContent.WidthAndHeight;
+            double actualWidth = GetAvailableWidth();
+            if (widthFromContent || _fittedWidth <= 0 || actualWidth <= 0 || !(DevicesList.View is GridView gridView))
+            {
+                return;
+            }
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                // Width is NaN while a column sizes itself to its content.
+                double width = double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+                column.Width = width * actualWidth / _fittedWidth;
+            }
+            _fittedWidth = actualWidth;
+        }
+
+        /// <summary>
+        /// Width of the device list that the columns can share
+        /// </summary>
+        private double GetAvailableWidth()
+        {
+            var scrollViewer = DevicesList.Parent as ScrollViewer;
+            bool verticalVisible = scrollViewer != null && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+            // Only the visible scroll bar's width is removed, so columns do not overflow and
+            // add a horizontal bar.
+            double vScrollBarWidth = verticalVisible ? SystemParameters.VerticalScrollBarWidth : 0;
+            return DevicesList.ActualWidth - vScrollBarWidth;
         }
 
         /// <summary>
